The paint code for the discharge energy display works out the position of the capacitor symbol beside the bar separately for the side-by-side, stacked and single-stage layouts. Anyone adjusting the spacing has to keep these calculations in step by hand, or the symbol jumps sideways when the layout changes. That position should be settled in one place, with all three layouts looking exactly as they do today.

OnPaint declares xCaps and yCaps without values and then fills them in again inside each layout branch. The stacked branch and the single-stage branch contain the same expression, this.Width - wBar - spaceCapBar - wCap. The side-by-side branch starts from a longer expression for the left symbol and then steps right by wCap + spaceCapCap. That step cancels the extra terms, so its second symbol lands on the very same x as in the other two branches. The three layouts therefore share one symbol beside the bar, but the code hides this, and yCaps is set to 0 three times along the way.

I want to state the shared part once. xCaps gets its value at its declaration and always means the symbol next to the bar. That symbol is drawn unconditionally, and only the dual-stage case adds a second one, either one symbol width plus the gap to the left or 19 pixels lower. yCaps then has no purpose, because the only values it ever holds are 0 and 19. A separate helper per layout would shorten OnPaint as well, but it would keep the repeated position expression, which is the actual weakness here.

For a width of 100 and a dual-stage unit at or below half of maxVoltage, the present lines compute 100-18-3-8-26-26=19 for the left symbol and 19+26+3=48 for the right one. The new lines compute 100-18-8-26=48 first and then 48-26-3=19, so the same two symbols appear. Above half, the present lines draw at x=48 with y=0 and then y=19, and the new lines do the same in the same order. A single-stage unit gets one symbol at 48, 0 either way. Since this is plain integer addition and subtraction, the equality holds for any width, including one too narrow to fit the symbols.

The one thing that does change is the drawing order in the side-by-side layout, where the right symbol now comes before the left. At a width of 100 the left one spans 19 to 45 and the right one begins at 48, so they do not cover each other and the order should leave no trace in the picture. The comparison voltage <= maxVoltage / 2 stays as it is, so a voltage of exactly half still gives the side-by-side layout. The comments with the worked numbers have to follow the new arithmetic, including the remark that the stacked symbols overlap vertically.

Callers are unaffected: the hipot voltage selection screen constructs the control without arguments and assigns Voltage, and neither step depends on how the positions are computed. A test worth having would paint the control at a fixed size into a bitmap for a single-stage unit, for a dual-stage unit at exactly half of maxVoltage, and for one just above it, and compare the symbol area with images taken from the present code.

@@ -118,40 +118,27 @@
             System.Drawing.Graphics gl = System.Drawing.Graphics.FromImage(bufl);
             gl.FillRectangle(sb_white, 0, 0, this.Size.Width, this.Size.Height);
 
-            int xCaps;
-            int yCaps;
+            // Left edge of the capacitor next to the bar, which every layout has. For a width of
+            // 100, this gives 100-18-8-26=48.
+            int xCaps = this.Width - wBar - spaceCapBar - wCap;
 
             ThumpCapabilities c = new ThumpCapabilities();
             // The maximal voltage for the set voltage is passed to the joule calculation below,
             // together with the voltage itself.
             double maximalSetVoltage = c.getMaxThumpVoltageForSetVoltage(voltage);
 
+            drawCap(gl, xCaps, 0, wCap, hCap);
+
             if (dualStage) {
                 if (voltage <= maxVoltage / 2) {
-
-                    // For a width of 100, the first capacitor starts at 100-18-3-8-26-26=19 and
-                    // the second at 19+26+3=48. This places the pair left of the bar.
-                    xCaps = this.Width - wBar - spaceCapCap - spaceCapBar - wCap - wCap;
-                    yCaps = 0;
-                    drawCap(gl, xCaps, yCaps, wCap, hCap);
-
-                    xCaps = xCaps + wCap + spaceCapCap;
-                    drawCap(gl, xCaps, yCaps, wCap, hCap);
+                    // The second capacitor goes to the left of the first. For a width of 100, it
+                    // starts at 48-26-3=19.
+                    drawCap(gl, xCaps - wCap - spaceCapCap, 0, wCap, hCap);
                 } else {
-                    // For a width of 100, this gives 100-18-8-26=48. The second capacitor is drawn
-                    // 19 px lower at the same x, so the two symbols overlap vertically.
-                    xCaps = this.Width - wBar - spaceCapBar - wCap;
-                    yCaps = 0;
-                    drawCap(gl, xCaps, yCaps, wCap, hCap);
-
-                    yCaps = yCaps + 19;
-                    drawCap(gl, xCaps, yCaps, wCap, hCap);
+                    // The second capacitor is drawn 19 px lower at the same x, so the two symbols
+                    // overlap vertically.
+                    drawCap(gl, xCaps, 19, wCap, hCap);
                 }
-            } else {
-                xCaps = this.Width - wBar - spaceCapBar - wCap;
-                yCaps = 0;
-                drawCap(gl, xCaps, yCaps, wCap, hCap);
-
             }
 
             JouleCalculator jc = new JouleCalculator();
